The achievement panel lists entries in whatever order the game data supplies them. A finished achievement whose reward is still waiting can sit far down the list, between entries already claimed and entries barely begun, so players must scroll through everything to find it. Please list achievements with a waiting reward first, then the unfinished ones with the closest to completion on top, and the already claimed ones last. Entries that tie should keep their present relative order. The order should also be right after claiming a reward. Header counts, cell contents and claiming rules should stay as they are.

UpdateInfo creates an empty list, lets GameDataManager fill it through GetChengJiuList, and hands that same list straight to dateScroList.UpdateShow. Nothing between those two calls looks at the state of an entry, so the panel sends on exactly the order the manager produces. That order is probably the configuration order, which says nothing about what the player can do right now.

The only thing a player can act on in this panel is an entry that is finished and not yet claimed, because only there does the claim button show and only there does a click grant anything. The panel knows this condition already: it is written once in the cell code as isfin && !info.IsGet and once in the click handler as info.IsFinish() && !info.IsGet. What is missing is that the same knowledge never reaches the order of the list.

I see two places where the ordering could live: GetChengJiuList in the manager, or this panel. The order is purely a matter of presentation, and other code may call the manager and rely on the order it gives, so I prefer to keep it here, between filling the list and showing it. The manager's contract then needs no change, and the panel remains the one place that decides how achievements are displayed.

With ordering added, the claimable test would appear a third time, and three copies could drift apart until an entry sits in the top group without a button. So I want one private classification with three states, CanGet, Doing and Got, declared in the order in which they should be listed. The cell, the click handler and the sort all ask GetState. The cell's finish mark is on whenever the state is not Doing, which equals IsFinish, and the claim button is on only for CanGet, which equals the old condition.

One combination deserves a decision: an entry that is marked as claimed but whose IsFinish is false. I don't know whether the game can produce it; perhaps an achievement tied to a value that can fall again would. Today such a cell shows neither the finish mark nor the claim button. GetState tests IsFinish first and returns Doing, so the cell looks the same as before and the entry sits among the unfinished ones, which agrees with what the player sees on it.

Within the unfinished group, the raw current value is a poor key, since 500 of 10000 is much further from done than 9 of 10. The share of the goal is the fair comparison, so GetSortRate divides the current value by the maximum as a double; integer division of the two longs would turn every unfinished share into 0. A maximum of zero or less yields 0, so such an entry drops to the end of its group without any division. The current value is limited to the maximum, as the progress text in the cell already does.

For the other two groups GetSortRate returns 0 for every entry. Without that, finished entries would in effect be ranked by their numbers, and an entry that reports less than its maximum although it counts as finished could move for no reason a player would understand. With equal keys they simply keep the order the manager gave them.

Keeping that order requires a stable sort. List.Sort does not promise stability, so tied entries could swap places between one refresh and the next. OrderBy followed by ThenByDescending is stable and also computes each key once per entry rather than on every comparison. That matters a little because GetCurValue may count things in the game data. The cost is a System.Linq import and a new list per refresh, and a refresh already builds a new list and happens only on showing the panel or claiming.

Take four entries in manager order: A at 2/10, B finished and claimed, C at 9/10, D finished and unclaimed. Under the present lines the list receives A, B, C, D, and the one waiting reward is at the very end. Under the new lines the states are Doing, Got, Doing and CanGet, the rates are 0.2, 0, 0.9 and 0, and the list receives D, C, A, B. The header line still takes finishnum from the manager and the total from dateList.Count, so it reads 2/4 either way.

If the player then claims D, its state becomes Got, given that GetReward sets IsGet, which the existing comment about granting twice already depends on. The refresh after the claim goes through UpdateInfo as well, so the list becomes C, A, B, D. The claimed entry moves to the end, and any other waiting reward moves up. UpdateShow receives the same flag as before; whether the scroll position stays put with a reordered list is decided inside ScroViewList and should be checked once by hand. Since the click handler works from the data object it is given and not from a row number, reordering should not make a click hit the wrong achievement.

Callers are unaffected in how they use the panel. FuncUI opens it with Show, and Game calls Init, Show, Hide and SetBgColor; none of those signatures change, and everything I add is private. The visible difference is the order of the rows, which is the point. The summary at the top and the Chinese class comment both describe the list, so they should mention the order, and the comment above the claim check must speak of the state instead of the IsGet check.

A test should pin the four-entry example before and after a claim, two unfinished entries with equal shares such as 1/2 and 5/10 staying in manager order, several claimed entries staying in manager order, and an unfinished entry with a maximum of 0 ending up last in its group without an error. It should also confirm that the claim button shows for exactly the entries in the first group, and that a second click on a claimed entry grants nothing.

@@ -2,20 +2,31 @@
  * Shows the achievement list in a scrolling list. Init finds the list child, wires the cell-fill
  * and click callbacks, then hides the panel, so Init must run before Show. Show activates the
  * panel, brings it to the front and rebuilds the data through UpdateInfo, which asks
- * GameDataManager to fill the list and return the finished count for the header. Each cell shows
- * progress and a claim button that is visible only for finished, unclaimed entries. A click of
- * type 1 on such an entry shows a message, grants the reward, saves and refreshes.
+ * GameDataManager to fill the list and return the finished count for the header. The entries are
+ * then ordered by state: claimable ones first, unfinished ones next with the closest to its goal
+ * on top, claimed ones last. Each cell shows progress and a claim button that is visible only for
+ * finished, unclaimed entries. A click of type 1 on such an entry shows a message, grants the
+ * reward, saves and refreshes, which also moves the entry to the claimed group.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-/* 成就界面：列出全部成就与进度，完成的可领取一次奖励（领取后存档） */
+/* 成就界面：列出全部成就与进度，可领取的排最前，已领取的排最后；完成的可领取一次奖励（领取后存档） */
 public class ChengJiuUI : MonoBehaviour, IUIManager
 {
     ScroViewList dateScroList;
     [SerializeField] private Image bgnode;
     [SerializeField] private Text numText;
+
+    // The states of an entry, declared in the order in which the list shows them.
+    private enum ChengJiuState
+    {
+        CanGet, // finished, reward still waiting
+        Doing,  // not finished
+        Got,    // finished, reward already claimed
+    }
 
     public void SetBgColor(Color bgcolor)
     {
@@ -47,7 +58,7 @@
     {
         List<CellDataInfo> dateList = new List<CellDataInfo>();
         int finishnum = Game.GameDataManager.GetChengJiuList(dateList);
-        dateScroList.UpdateShow(dateList, b);
+        dateScroList.UpdateShow(SortByState(dateList), b);
         // The header reads label:finished/total; for example, 3 finished out of 28 entries gives
         // "label:3/28".
         numText.text = string.Format("{0}:{1}/{2}", LgManager.GetLgById(387), finishnum, dateList.Count);
@@ -67,10 +78,10 @@
         // 10/10.
         processtext.text = LgManager.GetKeyValue(LgManager.GetLgById(389), string.Format("{0}/{1}", System.Math.Min(cur, max), max));
 
-        bool isfin = info.IsFinish();
-        cell.transform.Find("finish").gameObject.SetActive(isfin);
+        ChengJiuState state = GetState(info);
+        cell.transform.Find("finish").gameObject.SetActive(state != ChengJiuState.Doing);
         GameObject getnode = cell.transform.Find("get").gameObject;
-        getnode.SetActive(isfin && !info.IsGet);
+        getnode.SetActive(state == ChengJiuState.CanGet);
         getnode.transform.Find("title").GetComponent<Text>().text = LgManager.GetLgById(590);
 
         Text rewardtext = cell.transform.Find("reward").GetComponent<Text>();
@@ -88,9 +99,9 @@
         {
             return;
         }
-        // The IsGet check stops the reward from being granted twice when the cell is clicked
-        // again.
-        if (info.IsFinish() && !info.IsGet)
+        // A claimed entry is no longer CanGet, which stops the reward from being granted twice
+        // when the cell is clicked again.
+        if (GetState(info) == ChengJiuState.CanGet)
         {
             Game.Instance.LogTextUI.Show(string.Format(LgManager.GetLgById(392), info.GetName()), LogType.LogType_good);
             info.GetReward();
@@ -101,6 +112,45 @@
         }
     }
 
+    // Both sort steps are stable, so entries that tie keep the order GameDataManager gave them.
+    // The given list is left as it is; the ordered entries come back in a new one.
+    private List<CellDataInfo> SortByState(List<CellDataInfo> dateList)
+    {
+        return dateList
+            .OrderBy(date => (int)GetState((ChengJiuInfo)date))
+            .ThenByDescending(date => GetSortRate((ChengJiuInfo)date))
+            .ToList();
+    }
+
+    // IsFinish is tested first, so an entry that is not finished counts as Doing whatever IsGet
+    // says.
+    private ChengJiuState GetState(ChengJiuInfo info)
+    {
+        if (!info.IsFinish())
+        {
+            return ChengJiuState.Doing;
+        }
+        return info.IsGet ? ChengJiuState.Got : ChengJiuState.CanGet;
+    }
+
+    // The share of the goal reached by an unfinished entry; for example, 9 of 10 gives 0.9.
+    // Finished entries all give 0, so progress never reorders them.
+    private double GetSortRate(ChengJiuInfo info)
+    {
+        if (GetState(info) != ChengJiuState.Doing)
+        {
+            return 0;
+        }
+        long cur = 0;
+        long max = 0;
+        info.GetCurValue(ref cur, ref max);
+        if (max <= 0)
+        {
+            return 0;
+        }
+        return (double)System.Math.Min(cur, max) / max;
+    }
+
     public void BackClick()
     {
         Game.Instance.UpdateInfo();
